A quick mission's saved configuration is flown exactly as it was stored, even when its values make no sense. A negative or non-numeric altitude or separation, a negative aircraft count, a wing that is null or has no unit name, or a formation list with fewer than three names all reach the flight unchecked. Such values should fall back to something usable, both when a saved configuration is read and just before a mission starts, so the builder and the flight agree. The caller's parameters may be corrected in place. Sensible values must stay exactly as they are.

The quick mission options carry good defaults, but a default only helps when nothing has been written over it. AltitudeFeet begins at 5000, SeparationMiles at 5, each wing slot has a unit and a count, and each side has three empty formation names. Once saved JSON or a caller supplies another value, nothing in these classes looks at it again. RunQuickMission goes straight to StartFlight with whatever it was handed.

The flight trusts these values completely. The dogfight code sets the spawn height directly from AltitudeMeters, which is the metre view of AltitudeFeet. With AltitudeFeet at -2000 the present code gives a height of roughly -610 metres, so the fight starts below zero. A NaN is worse, because it ends up in a position and then probably in everything computed from that position.

The formation lists fail differently. The arrays start as three empty strings, but an array in the JSON replaces the default array instead of filling it. A file holding only ["Alpha"] for FriendlyFormations therefore yields an array of length one. The strike screen uses index 2 of that array when its third friendly button is clicked, which throws on such an array, and the flight also reads the names by index.

Explicit nulls are the third gap. A section or wing that is absent from the file keeps its initial instance, but one written as null overwrites it. Wings matter most here, because there are twelve slots and the code that spawns them probably reads the count and unit name at once.

I want one rule for all of this: a value that cannot be flown is replaced, and any other value is left alone. QuickMissionParams gets a Normalise method that restores null sections and then asks the dogfight and strike options to correct themselves. Each options class knows its own defaults, so the repair belongs next to them rather than in a central routine that would have to repeat the numbers.

It has to run at two moments. The builder works on the loaded configuration, so a repair only at mission start would leave the strike screen facing a one-element array. Newtonsoft.Json honours the OnDeserialized attribute, and JsonIgnore from that library is already in use here, so a small callback covers loading. But the builder also assigns its own Dogfight and FreeFlight option objects before the mission is requested, and a caller may build the parameters in code. RunQuickMission therefore normalises again, ahead of StartFlight, so that no scene is loaded for values that are still wrong.

Running twice is harmless. A repaired altitude is finite and not negative, a repaired count is at least zero, and a padded array already has three entries, so the second pass finds nothing to do.

I considered throwing on bad input instead. For a player that turns one bad number in a settings file into a quick mission that cannot be started, with no obvious way out. I also considered validating in property setters, but these options are plain fields and their names are part of the saved JSON. Turning them into properties touches more than this problem needs.

For distances I reject only what is certainly wrong. DistanceOrDefault keeps any finite value from zero upwards and otherwise returns the default. NaN fails the comparison with zero, so only infinity needs its own test. An altitude of -2000 becomes 5000, while 0 and 12000 come back unchanged. I do not add an upper limit or a minimum safe height, because I would be inventing a rule that a caller might legitimately break today.

For a wing, a negative count becomes zero, so -3 aircraft means an empty wing. A null wing also becomes an empty one, with the unit that belongs to its side; filling it with four aircraft would add opponents nobody asked for. A missing or empty UnitName falls back to the same side default. That makes the unit names appear in both the slot initialisers and the repair, so they become two constants, and the slots still start with F5E and Mig21bis and the same counts as before.

Formation arrays are padded, never shortened. ["Alpha"] becomes ["Alpha", "", ""], and the empty string is already what an untouched slot holds. Null entries become empty strings too, since a name lookup should not receive null. An array with more than three names keeps them all, because I have no grounds to drop any.

Some things I leave out deliberately. I do not check whether a unit or formation name actually exists, since that depends on data these classes do not hold. A null Player section is also left alone, because its type is defined elsewhere and I would want to check it before deciding how to replace it.

There is one visible side effect: the correction happens on the object that was passed in. If the caller saves those parameters after the flight, the repaired values are stored, which is what I want, since the bad ones would otherwise come back every session. The field names and the JSON layout stay the same; the new constants and methods are not serialised. The opening comment calls these classes plain option holders, so it needs a sentence about the repair.

Tests should pin the boundary in both directions. Altitudes of -2000, NaN and positive infinity must each give 5000, while 0 must stay 0. A count of -3 must give 0 and a count of 4 must stay 4. Deserialising a configuration with a null EnemyWing1 and a one-name FriendlyFormations should give an empty Mig21bis wing and three names without any explicit call. A default configuration should come out of Normalise equal to how it went in, and a second call should change nothing.

@@ -3,7 +3,8 @@
  * loads the flight scene additively while driving the loading screen, makes it the active scene
  * and applies the chosen time of day. It then hands control to the FlightGame method for the
  * selected mission type and unloads the scene when that returns. The remaining classes are plain
- * option holders that make up QuickMissionParams, each with defaults for its fields.
+ * option holders that make up QuickMissionParams, each with defaults for its fields. Those with
+ * distances, wings or formation names also repair values that cannot be flown.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,10 @@
 		/// </summary>
 		public async UniTask<InstantActionResults> RunQuickMission(QuickMissionParams missionParams, Falcon.UI.LoadingScreen loadingScreen)
 		{
+			// The builder or another caller may have changed the params since they were loaded, so
+			// they are corrected in place once more before anything reads them.
+			missionParams.Normalise();
+
 			(Scene scene, FlightGame flightGame) = await StartFlight(missionParams.Options.TimeOfDay, loadingScreen);
 			TinyCursor.LockState = CursorLockMode.Locked;
 			InstantActionResults results = null;
@@ -116,6 +121,39 @@
 		/// Local accessor to describe whether the QuickMissionParams were cancelled or not.
 		/// </summary>
 		public bool IsMissionCancelled => !IsMissionRequested;
+
+		/// <summary>
+		/// Replaces values that no mission can be flown with, in place, and leaves all others alone.
+		/// </summary>
+		public void Normalise()
+		{
+			// An absent section keeps its fresh instance, but an explicit null in the JSON overwrites it.
+			Options ??= new();
+			FreeFlight ??= new();
+			Dogfight ??= new();
+			Strike ??= new();
+			Dogfight.Normalise();
+			Strike.Normalise();
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json once saved params have been read, so the mission builder also
+		/// starts from usable values.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void NormaliseAfterLoad(System.Runtime.Serialization.StreamingContext context)
+		{
+			Normalise();
+		}
+
+		/// <summary>
+		/// Returns the distance if it is finite and not negative, otherwise the fallback.
+		/// </summary>
+		internal static float DistanceOrDefault(float distance, float fallback)
+		{
+			// NaN fails every comparison, so the first test rejects it as well.
+			return distance >= 0 && !float.IsInfinity(distance) ? distance : fallback;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +202,23 @@
 			CustomLoadout = other.CustomLoadout;
 			Count = other.Count;
 		}
+
+		public const string DefaultAlliedUnit = "F5E";
+		public const string DefaultEnemyUnit = "Mig21bis";
+
+		/// <summary>
+		/// Returns the wing with a usable count and unit name. A null wing becomes an empty one.
+		/// </summary>
+		public static QuickMissionWing Normalise(QuickMissionWing wing, string defaultUnit)
+		{
+			wing ??= new QuickMissionWing(defaultUnit);
+			wing.Count = Mathf.Max(wing.Count, 0);
+			if (string.IsNullOrEmpty(wing.UnitName))
+			{
+				wing.UnitName = defaultUnit;
+			}
+			return wing;
+		}
 	}
 
 	/// <summary>
@@ -186,7 +241,8 @@
 		/// Feet is the stored unit. The metre view below is JsonIgnore'd, so only feet reach the
 		/// saved JSON.
 		/// </summary>
-		public float AltitudeFeet = 5000;
+		public float AltitudeFeet = DefaultAltitudeFeet;
+		private const float DefaultAltitudeFeet = 5000;
 		
 		[Newtonsoft.Json.JsonIgnore] 
 		public float AltitudeMeters
@@ -201,7 +257,8 @@
 		/// means five nautical miles. The kilometre and metre properties are derived views that are
 		/// not serialized.
 		/// </summary>
-		public float SeparationMiles = 5;
+		public float SeparationMiles = DefaultSeparationMiles;
+		private const float DefaultSeparationMiles = 5;
 
 		[Newtonsoft.Json.JsonIgnore] public float SeparationKilometers
 		{
@@ -219,14 +276,31 @@
 		/// There are four allied and four enemy slots. Only the first slot on each side has
 		/// aircraft by default (4 each), and the others start at zero.
 		/// </summary>
-		public QuickMissionWing AlliedWing1 = new("F5E", 4);
-		public QuickMissionWing AlliedWing2 = new("F5E", 0);
-		public QuickMissionWing AlliedWing3 = new("F5E", 0);
-		public QuickMissionWing AlliedWing4 = new("F5E", 0);
-		public QuickMissionWing EnemyWing1 = new("Mig21bis", 4);
-		public QuickMissionWing EnemyWing2 = new("Mig21bis", 0);
-		public QuickMissionWing EnemyWing3 = new("Mig21bis", 0);
-		public QuickMissionWing EnemyWing4 = new("Mig21bis", 0);
+		public QuickMissionWing AlliedWing1 = new(QuickMissionWing.DefaultAlliedUnit, 4);
+		public QuickMissionWing AlliedWing2 = new(QuickMissionWing.DefaultAlliedUnit, 0);
+		public QuickMissionWing AlliedWing3 = new(QuickMissionWing.DefaultAlliedUnit, 0);
+		public QuickMissionWing AlliedWing4 = new(QuickMissionWing.DefaultAlliedUnit, 0);
+		public QuickMissionWing EnemyWing1 = new(QuickMissionWing.DefaultEnemyUnit, 4);
+		public QuickMissionWing EnemyWing2 = new(QuickMissionWing.DefaultEnemyUnit, 0);
+		public QuickMissionWing EnemyWing3 = new(QuickMissionWing.DefaultEnemyUnit, 0);
+		public QuickMissionWing EnemyWing4 = new(QuickMissionWing.DefaultEnemyUnit, 0);
+
+		/// <summary>
+		/// Puts unusable distances back to their defaults and repairs every wing slot.
+		/// </summary>
+		public void Normalise()
+		{
+			AltitudeFeet = QuickMissionParams.DistanceOrDefault(AltitudeFeet, DefaultAltitudeFeet);
+			SeparationMiles = QuickMissionParams.DistanceOrDefault(SeparationMiles, DefaultSeparationMiles);
+			AlliedWing1 = QuickMissionWing.Normalise(AlliedWing1, QuickMissionWing.DefaultAlliedUnit);
+			AlliedWing2 = QuickMissionWing.Normalise(AlliedWing2, QuickMissionWing.DefaultAlliedUnit);
+			AlliedWing3 = QuickMissionWing.Normalise(AlliedWing3, QuickMissionWing.DefaultAlliedUnit);
+			AlliedWing4 = QuickMissionWing.Normalise(AlliedWing4, QuickMissionWing.DefaultAlliedUnit);
+			EnemyWing1 = QuickMissionWing.Normalise(EnemyWing1, QuickMissionWing.DefaultEnemyUnit);
+			EnemyWing2 = QuickMissionWing.Normalise(EnemyWing2, QuickMissionWing.DefaultEnemyUnit);
+			EnemyWing3 = QuickMissionWing.Normalise(EnemyWing3, QuickMissionWing.DefaultEnemyUnit);
+			EnemyWing4 = QuickMissionWing.Normalise(EnemyWing4, QuickMissionWing.DefaultEnemyUnit);
+		}
 	}
 
 	/// <summary>
@@ -242,15 +316,48 @@
 			DisplayName = "",
 			Name = ""
 		};
-		public float StartDistanceMiles = 5;
+		public float StartDistanceMiles = DefaultStartDistanceMiles;
+		private const float DefaultStartDistanceMiles = 5;
+		private const int FormationSlots = 3;
 		/// <summary>
 		/// Three empty formation names per side by default.
 		/// </summary>
 		public string[] FriendlyFormations = { "", "", "" };
 		public string[] EnemyFormations = { "", "", "" };
-		public QuickMissionWing AlliedWing1 = new("F5E", 2);
-		public QuickMissionWing AlliedWing2 = new("F5E", 0);
-		public QuickMissionWing EnemyWing1 = new("Mig21bis", 2);
-		public QuickMissionWing EnemyWing2 = new("Mig21bis", 0);
+		public QuickMissionWing AlliedWing1 = new(QuickMissionWing.DefaultAlliedUnit, 2);
+		public QuickMissionWing AlliedWing2 = new(QuickMissionWing.DefaultAlliedUnit, 0);
+		public QuickMissionWing EnemyWing1 = new(QuickMissionWing.DefaultEnemyUnit, 2);
+		public QuickMissionWing EnemyWing2 = new(QuickMissionWing.DefaultEnemyUnit, 0);
+
+		/// <summary>
+		/// Repairs the start distance, the formation names and every wing slot.
+		/// </summary>
+		public void Normalise()
+		{
+			StartDistanceMiles = QuickMissionParams.DistanceOrDefault(StartDistanceMiles, DefaultStartDistanceMiles);
+			FriendlyFormations = PadFormations(FriendlyFormations);
+			EnemyFormations = PadFormations(EnemyFormations);
+			AlliedWing1 = QuickMissionWing.Normalise(AlliedWing1, QuickMissionWing.DefaultAlliedUnit);
+			AlliedWing2 = QuickMissionWing.Normalise(AlliedWing2, QuickMissionWing.DefaultAlliedUnit);
+			EnemyWing1 = QuickMissionWing.Normalise(EnemyWing1, QuickMissionWing.DefaultEnemyUnit);
+			EnemyWing2 = QuickMissionWing.Normalise(EnemyWing2, QuickMissionWing.DefaultEnemyUnit);
+		}
+
+		/// <summary>
+		/// An array in the JSON replaces the default one, so it can be too short. Missing names
+		/// become empty, and extra names are kept.
+		/// </summary>
+		private static string[] PadFormations(string[] formations)
+		{
+			if (formations == null || formations.Length < FormationSlots)
+			{
+				System.Array.Resize(ref formations, FormationSlots);
+			}
+			for (int i = 0; i < formations.Length; i++)
+			{
+				formations[i] ??= "";
+			}
+			return formations;
+		}
 	}
 }
